The snippet popup refreshes its list each time it is shown and on a fixed thirty-minute timer, whatever the outcome of the last attempt. If a refresh fails, or no list has ever arrived, the next background attempt can be almost half an hour away, so the user works with an empty or stale list. Make background refreshing follow the outcome: try again after about a minute, wait longer while failures continue, never longer than thirty minutes, and return to the normal interval once a refresh succeeds, counted from that refresh. Errors must still reach whoever asked for the reload.

The timer behind the snippet list is created with POLLING_INTERVAL as both its first delay and its period, and nothing changes either value afterwards. Each tick calls ReloadItems and passes a faulted task's exception to LogError. The failure is recorded, but it has no influence on when the next attempt happens. A short network drop that coincides with a tick therefore costs the user a full thirty minutes of background refreshing.

The other route into ReloadItems is the base popup, which according to the file's header comment calls it on every show. That softens the problem, because opening the popup again starts another request. It does not remove it: the popup starts empty, so when the request made on show fails, the user is looking at an empty list at the very moment they want a snippet. A quiet retry in the background gives the next show something to display.

A null result needs careful reading. Today it simply leaves the current items alone, which is right when the service means that nothing has changed since the ETag that was sent. Before any list has arrived there is nothing for it to be unchanged from, and _eTag is still null. I treat null as good only once a list has been loaded, and as a reason to retry sooner until then. I keep that fact in its own flag, not in _eTag, because a real result could conceivably carry no ETag.

Whether GetSnippets throws on a network failure or turns some failures into null is something I still have to check in the service. If it throws, every failure is covered. If it returns null, failures before the first list are covered, while later ones look the same as an unchanged list and keep the normal interval. That second case is no worse than today, and guessing at it from here would mean retrying after every ordinary unchanged answer.

The simplest alternative is a shorter POLLING_INTERVAL. That multiplies the requests of every healthy client to help the few that have just failed, and it still ignores the outcome. Looping inside ReloadItems until it succeeds is worse: the caller on show would hold a task that may not complete for minutes, and it would not see the exception it sees now. Adjusting the existing timer once a reload has ended avoids both problems.

So the work moves into a private ReloadAndReschedule, with ReloadItems as a thin override that returns its task. The rescheduling sits in a finally block, so it runs after a result, after null and after an exception, and the exception still travels on to the awaiting caller. The tick uses the same method and keeps its faulted continuation, so errors from the timer continue to be logged.

The delay starts at 60000 milliseconds, doubles on each further failed tick and is capped by Math.Min at POLLING_INTERVAL. Take a tick that fails at minute zero. Under the present lines the next tick comes at minute thirty. Under the new ones the attempts fall at roughly minutes 1, 3, 7, 15 and 31, and every thirty minutes after that if the outage persists. The fifth doubling would give 1920000, which the cap brings down to 1800000.

If the service recovers at minute two in that example, the attempt at minute three succeeds. The retry delay goes back to zero and the timer is set to thirty minutes from then. The user sees a current list at minute three where today it takes until minute thirty, unless they happen to open the popup in between.

Shows need different treatment from ticks. A user who opens the popup five times during a brief outage would otherwise double the delay on each opening and reach sixteen minutes by impatience alone. A failed show therefore starts the retry sequence if none is running, and otherwise leaves the pending retry untouched. Only a failed tick lengthens the wait. That is why the method takes a flag saying who started the reload.

A successful show also moves the next background refresh to thirty minutes later. Today a tick can fire seconds after the popup has just fetched the list, which is a wasted request. Counting from the last good reload keeps the promise that matters, namely that the list is at most about one interval old while the service answers, and it drops the redundant call.

I considered a one-shot timer, since each finished reload sets the next delay anyway. The weakness is a request that never finishes: its finally block never runs, and background polling would stop for good. Passing POLLING_INTERVAL as the period in every Change call keeps today's behaviour as a fallback, so another tick still comes thirty minutes after the one that hangs.

Reloads can now touch the timer from a pool thread while Dispose runs on another. Calling Change on a disposed timer can throw, and that exception would replace the real outcome of the reload. Dispose and the scheduling method therefore share a lock, and a null _pollingTimer means the popup has ended and nothing is to be scheduled. The lock covers only a few assignments and timer calls, never a request or a dispatcher call, so it cannot hold up the UI thread noticeably.

Two reloads can still overlap, for instance a show during a slow tick, just as they can now. If the older one fails after the newer one has succeeded, the result is one extra attempt a minute later, which is harmless. During an outage the log also receives more entries than before, one for each failed tick, but the doubling keeps that to a handful in the first half hour. Applying the ETag and the items stays on the dispatcher, and the loaded flag is set beside them.

Tests should pin the delays and not real time, probably through a replaceable service and timer. The useful cases are: a failed tick gives 60000 and a second one 120000; repeated failures stop at 1800000; a failed show during a pending retry changes nothing; null before any list counts as a failure, and null after one does not; a success restores the normal interval; the exception reaches the caller of ReloadItems; and a reload that finishes after Dispose schedules nothing and throws nothing of its own. The callers create the popup through SnippetPopup.Create with one callback, and that signature is not affected.

@@ -1,10 +1,12 @@
 /*
  * Shows the user's snippets in an inline popup that opens on a start character. That character
  * comes from the user's details, or is a backslash if none is set. The popup starts empty and
- * fills through ReloadItems, which the base popup calls on each show and a thread-pool timer calls
- * every thirty minutes. Each request sends the last ETag and stores the new one, and a null result
- * leaves the current items. Picking a snippet passes its HTML content to the callback. Dispose
- * stops the timer before the base class ends the popup.
+ * fills through reloads: the base popup calls ReloadItems on each show, and a thread-pool timer
+ * reloads thirty minutes after the last good reload. After a failed reload, or while no list has
+ * arrived yet, the timer tries again after one minute and doubles the wait on each further failed
+ * tick, up to thirty minutes. Each request sends the last ETag and stores the new one, and a null
+ * result leaves the current items. Picking a snippet passes its HTML content to the callback.
+ * Dispose stops the timer before the base class ends the popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,11 @@
         /// Starts null and is replaced by the ETag of each non-null service result.
         /// </summary>
         private string _eTag;
+        /// <summary>
+        /// True once the service has supplied a list. Until then a null result cannot mean
+        /// "unchanged", so it counts as a failed reload.
+        /// </summary>
+        private bool _hasLoadedSnippets;
 
         /// <summary>
         /// The popup begins with no snippets and no ETag, so the first reload supplies the list.
@@ -108,31 +115,100 @@
             return _snippetViewModel.SelectedItem != null && _snippetViewModel.SelectedItem.Shortcut.Equals(_snippetViewModel.SearchString, StringComparison.OrdinalIgnoreCase);
         }
 
-        public override async Task ReloadItems()
-        {
-            var result = await _snippetService.GetSnippets(_eTag);
-            if (result != null)
-            {
-                // The ETag and the items are updated on the UI thread, because the timer tick runs
-                // this method on a thread-pool thread.
-                await Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    _eTag = result.ETag;
-                    ViewModel.LoadItems(result.Snippets);
-                }));
+        public override Task ReloadItems()
+        {
+            return ReloadAndReschedule(false);
+        }
+
+        /// <summary>
+        /// Reloads the snippets and sets the time of the next background reload by the outcome.
+        /// An exception still reaches the caller.
+        /// </summary>
+        private async Task ReloadAndReschedule(bool isTimerTick)
+        {
+            var isListCurrent = false;
+            try
+            {
+                var result = await _snippetService.GetSnippets(_eTag);
+                if (result != null)
+                {
+                    // The ETag and the items are updated on the UI thread, because the timer tick
+                    // runs this method on a thread-pool thread.
+                    await Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        _eTag = result.ETag;
+                        ViewModel.LoadItems(result.Snippets);
+                        _hasLoadedSnippets = true;
+                    }));
+                }
+
+                isListCurrent = _hasLoadedSnippets;
+            }
+            finally
+            {
+                ScheduleNextReload(isListCurrent, isTimerTick);
+            }
+        }
+
+        private void ScheduleNextReload(bool isListCurrent, bool isTimerTick)
+        {
+            lock (_scheduleLock)
+            {
+                // The popup has ended while the reload was running.
+                if (_pollingTimer == null)
+                {
+                    return;
+                }
+
+                if (isListCurrent)
+                {
+                    _retryDelay = 0;
+                    _pollingTimer.Change(POLLING_INTERVAL, POLLING_INTERVAL);
+                    return;
+                }
+
+                if (_retryDelay == 0)
+                {
+                    _retryDelay = FIRST_RETRY_DELAY;
+                }
+                else if (isTimerTick)
+                {
+                    _retryDelay = Math.Min(_retryDelay * 2, POLLING_INTERVAL);
+                }
+                else
+                {
+                    // A retry is already pending. Showing the popup again must not put it off.
+                    return;
+                }
+
+                _pollingTimer.Change(_retryDelay, POLLING_INTERVAL);
             }
         }
 
         public override void Dispose()
         {
             // The timer is stopped first so that no reload can start after the popup has ended.
-            _pollingTimer?.Dispose();
-            _pollingTimer = null;
+            // The lock keeps a reload that is just finishing from changing a disposed timer.
+            lock (_scheduleLock)
+            {
+                _pollingTimer?.Dispose();
+                _pollingTimer = null;
+            }
 
             base.Dispose();
         }
 
         private const int POLLING_INTERVAL = 30 * 60000; //30 minutes
+        private const int FIRST_RETRY_DELAY = 60000; //1 minute
+
+        /// <summary>
+        /// Guards the polling timer and the retry delay.
+        /// </summary>
+        private readonly object _scheduleLock = new object();
+        /// <summary>
+        /// The current wait between retries in milliseconds, or zero if no retry is pending.
+        /// </summary>
+        private int _retryDelay;
 
         public override bool AllowSpace => false;
 
@@ -142,8 +218,8 @@
 
         private void StartPollingTimer()
         {
-            // The interval is used both as the first delay and as the period, so the first refresh
-            // happens one interval after construction.
+            // The interval is used both as the first delay and as the period. Each finished reload
+            // sets the delay anew; the period remains as a fallback for a reload that never ends.
             _pollingTimer = new System.Threading.Timer(OnTimerTick, null, POLLING_INTERVAL, POLLING_INTERVAL);
         }
 
@@ -151,7 +227,7 @@
         {
             // The reload is not awaited; only a faulted task is handled, by passing its exception
             // to the global error handler.
-            ReloadItems().ContinueWith(t => PRITENOOfficeMonitor.GlobalExceptionHandler.LogError(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+            ReloadAndReschedule(true).ContinueWith(t => PRITENOOfficeMonitor.GlobalExceptionHandler.LogError(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 }
